Updating a machinery interruption with work station 0 silently keeps the old station, although inserting with 0 stores no station, so a wrongly assigned station can never be removed. An update with 0 should clear it; null should still leave it unchanged.

When a row is built for insertion, a work station of 0 or null is stored as null, so 0 already means "no work station" there. The update loop reads the same parameter differently: its condition requires (costWorkStation_ID ?? 0) != 0, which lumps 0 together with null and skips the assignment. The comment above it even admits that the method cannot set the work station back to null. An interruption booked on the wrong station can therefore be moved to another station but never detached.

Null has to keep its meaning of "leave this column alone", as it does for the count and period arguments just above, so the only value free to express clearing is 0, and insertion already gives it that meaning. A separate clearing flag would widen the signature for something 0 can say. I prefer to put the conversion of 0 to null in one small private helper that both paths use, so the two readings cannot drift apart again. The update then tests only for null before comparing the row with the converted value.

Take a row whose CostWorkStation_ID is 7. Passing 0 leaves 7 today; with the new condition the converted value is null, it differs from 7, and the column becomes null. Passing null keeps 7 both before and after, and passing 9 gives 9 both times. A row that already has no station and receives 0 compares null with null, so nothing is assigned and the row is not needlessly touched. Insertion gives the same results as now.

The one visible difference is for a caller that passes 0 to an update while meaning "not supplied": it would now lose the station. Any such caller probably takes the value from a form selection and should be checked, since null is the right argument there. A test should pin down 0, null and a different station against a row that has one, plus 0 against a row without one.

@@ -34,7 +34,7 @@
                                  MachineryID = machineryID,
                                  MachineryInteruptionReasonID = machineryInteruptionReasonID,
                                  Period = periodTime,
-                                 CostWorkStation_ID = (costWorkStation_ID ?? 0) == 0 ? (long?)null : costWorkStation_ID
+                                 CostWorkStation_ID = WorkStationOrNull(costWorkStation_ID)
                              };
             var row = newrow;
             if (tb != null)
@@ -79,12 +79,21 @@
                 if (count != null && row.Count != count)
                     row.Count = count.Value;
                 if (periodTime != null && row.Period != periodTime) row.Period = periodTime;
-                // 0 is skipped just like null, so this method cannot set the work station back to
-                // null.
-                if ((costWorkStation_ID ?? 0) != 0 && row.CostWorkStation_ID != costWorkStation_ID)
-                    row.CostWorkStation_ID = costWorkStation_ID;
-            }
-
+                // Null leaves the work station unchanged, while 0 clears it, since 0 means "no work
+                // station" here just as it does in `Insert`.
+                var newWorkStationID = WorkStationOrNull(costWorkStation_ID);
+                if (costWorkStation_ID != null && row.CostWorkStation_ID != newWorkStationID)
+                    row.CostWorkStation_ID = newWorkStationID;
+            }
+
+        }
+
+        /// <summary>
+        /// 0 stands for "no work station" and is stored as null; any other value is kept as it is.
+        /// </summary>
+        private static long? WorkStationOrNull(long? costWorkStation_ID)
+        {
+            return (costWorkStation_ID ?? 0) == 0 ? (long?)null : costWorkStation_ID;
         }
 
         /// <summary>
